The BBS management page renders every cached post of a board in one response. For a busy board that means one very large page, slow to build and awkward to work through when a manager only wants to check recent posts. Please split it into pages of a fixed size. The wanted page comes from a page number in the request, the same way the blog manager already takes `page`. Add links to move between pages. A missing, bad or too-large page number should still show something sensible. Boards that fit on one page should look exactly as they do now.

Today `GenerateBbsManagePage` reads the board header again from the cache and loads every post with `WebCacheReader.ReadAllPost`. It then writes the header template, one rendered entry per post and the footer. There is no limit. A board with a few thousand cached posts produces a page with a few thousand entries, each built through `ReplaceBbsFields` and `ChoicePostTemplate`, in one string. The method already takes `param` but never reads it. Nothing in the request can narrow what is shown.

The blog branch of `Generate` already redirects to `blogmgr.p2p?page=0&id=...`, so a zero-based `page` query value is an existing convention for management pages here. I want the BBS page to follow it. It should read `param["page"]`, show a fixed number of posts for that page, and offer links to the other pages. The wiki branch tells `manage.p2p` apart from `manage_wiki.p2p` by the request path, so `manage.p2p?id=<guid>` is probably how a BBS manage page is reached. The links will point there and carry `id` and `page`.

The page size becomes a private constant, `BbsPostsPerPage`, set to 50. The page count is the post count divided by 50, rounded up, with a floor of one. An empty board then still has page 0 and renders header and footer as it does now. The requested page is parsed by a small helper. A missing value, one that does not parse, or a negative number gives 0. I use `int.Parse` inside a try/catch rather than `TryParse`, because the file sticks to older APIs (`ArrayList`, `StringDictionary`) and this keeps to that style. A page at or past the end is clamped to the last page. That seems more useful than an empty list when a board has shrunk since the link was made.

The rows to render run from `page * 50` up to the smaller of `start + 50` and the post count. After clamping, `start` is always below the post count when there are posts, and 0 when there are none, so the loop never indexes out of range. The `foreach` over all posts becomes a `for` over that slice.

Numbering needs care. Today a pre-incremented counter numbers the first post 1, and that number goes into `ReplaceBbsFields` for the row. If I kept a counter local to the slice, every page would restart at 1 and the numbers would no longer match a post's position on the board. So the number passed is `i + 1`, the post's position in the full array. Page 1 then starts at 51. The comment about pre-incrementing becomes false and is replaced with one describing this.

Placing the navigation is the awkward part, because the layout lives in `bbs_header.html` and `bbs_footer.html`, not in code. I see two options. I could append the links blindly after the header, which may land inside a table or form the header opens. Or I could use a template field, which the existing templates probably don't contain yet. I do both in a safe way. Header and footer get a `%_manage_page_list%` replacement alongside the existing `%_category_selected_list%` one, done before `ReplaceBbsFields`, the same way the category list is. If neither template contains that field, the links are written just before the footer, after the last row. Whoever maintains the templates can later put the field where it fits the layout.

The link markup is produced by a helper. It returns an empty string when there is only one page. This gives the compatibility I want: a board with 50 or fewer posts gets an empty page list, the fallback writes nothing, and a template without the field is not touched by the `Replace` calls. The output is then byte-for-byte what it is today. Only boards with more than 50 posts change, and that is the point of the task.

For multiple pages the list is a `div` holding a `&lt;&lt;` link to the previous page when one exists, then every page number with the current one in bold and the others as links, then a `&gt;&gt;` link when a next page exists. Labels are one-based, so page index 0 shows as "1", while the `page` value in the URL stays zero-based to match the blog convention. The `&` between query values is written as `&amp;` because this is HTML attribute text. The GUID comes from `Guid.ToString()` and the page from `int.ToString()`, so nothing needs URL-encoding.

Take a board with 120 posts. With no `page` in the request, the present code renders all 120 rows numbered 1 to 120. The new code computes three pages, shows rows 1 to 50, and the list reads "1" in bold, links "2" and "3", and a `&gt;&gt;` link to `page=1`. With `page=2` it shows rows 101 to 120, a `&lt;&lt;` link to `page=1`, and no next link. With `page=7` or `page=-3` the clamp and the parser give page 2 and page 0. With `page=abc` the parse fails and page 0 is shown.

Take a board with 30 posts and any `page` value. There is one page, the value clamps to 0, all 30 rows are rendered numbered 1 to 30, and the page list is empty. That is the same as the present output.

Error handling stays where it is. The call to `GenerateBbsManagePage` in `Generate` is still wrapped in the catch that turns a rendering failure into the BBS error page. A `null` array from `ReadAllPost` would fail at `infos.Length` instead of in `foreach`, which ends in the same error page. `ReadAllPost` now runs before the header fields are replaced rather than after. It has no effect on the templates, so the order makes no difference to the result. The comment in `Generate` that says board types render the BBS manage page gets a short addition saying which page is shown. The doc comment of `GenerateBbsManagePage` is reworded so it no longer promises one entry per cached post.

I leave the wiki list alone. It groups posts by page name rather than listing them flat, so slicing it by count would split a name's versions across pages. That is a separate design question. The `Generate` signature and what `MenuGenerator` gets back are unchanged: a byte array of HTML, or the same exceptions as before.

A test should pin down several behaviours. Page count rounds up: 50 posts give one page with no links, 51 give two. Row numbers continue across pages, so the first row of `page=1` is 51. Out-of-range, negative and non-numeric `page` values land on the last page or on page 0 as described. For a board at or below 50 posts, the output must match the current output exactly. A template holding `%_manage_page_list%` must get the links in place and not a second copy before the footer.

@@ -11,6 +11,16 @@
     public class ManageGenerator
     {
 
+        /// <summary>
+        /// BBS管理画面の1ページに表示する書き込みの数
+        /// </summary>
+        private const int BbsPostsPerPage = 50;
+
+        /// <summary>
+        /// Field in the BBS manage header/footer templates that receives the page links.
+        /// </summary>
+        private const string BbsPageListField = "%_manage_page_list%";
+
         #region Main
 
         /// <summary>
@@ -36,8 +46,9 @@
                 WebHeaderInfo info = WebCacheReader.ReadHeader(guid);
                 if (info != null)
                 {
-                    // Board types render the BBS manage page. A failure while rendering gives an
-                    // error page rather than the choice page.
+                    // Board types render the BBS manage page, one page of posts chosen by
+                    // param["page"]. A failure while rendering gives an error page rather than
+                    // the choice page.
                     switch (info.Type)
                     {
                         case WebType.TextOnlyBoard:
@@ -142,7 +153,8 @@
         }
 
         /// <summary>
-        /// Builds the BBS manage page: the header, one entry per cached post, then the footer.
+        /// Builds the BBS manage page: the header, one entry per cached post on the requested page,
+        /// the page links, then the footer. The page is the zero-based param["page"].
         /// </summary>
         private static byte[] GenerateBbsManagePage(WebHeaderInfo info, StringDictionary param)
         {
@@ -162,28 +174,122 @@
                 return HttpServerSetting.HtmlEncoding.GetBytes("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html;charset=UTF-8\"></head><body>キャッシュが見つかりません。BBSを管理するには手元にキャッシュがある必要があります</body></html>");
             }
 
+            // 書き込みを読み出し、表示するページの範囲を決める
+            WebPostInfo[] infos = WebCacheReader.ReadAllPost(info.GUID);
+            int pageCount = (infos.Length + BbsPostsPerPage - 1) / BbsPostsPerPage;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            // A page past the last one shows the last page.
+            int page = ParsePageNumber(param);
+            if (page >= pageCount)
+            {
+                page = pageCount - 1;
+            }
+            int start = page * BbsPostsPerPage;
+            int end = Math.Min(start + BbsPostsPerPage, infos.Length);
+            string pageList = GenerateBbsPageList(info.GUID, page, pageCount);
+            // Templates without the page list field get the links just before the footer.
+            bool hasPageListField = (header.IndexOf(BbsPageListField) >= 0) || (footer.IndexOf(BbsPageListField) >= 0);
+
             // ヘッダを生成
-            header = header.Replace("%_category_selected_list%", TemplateFieldReplacer.GenerateCategoryList(info.Category));
+            header = header.Replace("%_category_selected_list%", TemplateFieldReplacer.GenerateCategoryList(info.Category)).Replace(BbsPageListField, pageList);
+            footer = footer.Replace(BbsPageListField, pageList);
             // Header and footer get BBS fields with no post, numbered 0.
             header = TemplateFieldReplacer.ReplaceBbsFields(header, info, null, false, "", 0, "", "");
             footer = TemplateFieldReplacer.ReplaceBbsFields(footer, info, null, false, "", 0, "", "");
             ret.Append(header);
 
             // 書き込みを生成
-            WebPostInfo[] infos = WebCacheReader.ReadAllPost(info.GUID);
-            // Pre-incremented below, so the first post is numbered 1.
-            int count = 0;
-            foreach (WebPostInfo postInfo in infos)
-            {
+            // Numbers run on across pages, so the first post is numbered 1 and the first post of
+            // page 1 is numbered BbsPostsPerPage + 1.
+            for (int i = start; i < end; i++)
+            {
+                WebPostInfo postInfo = infos[i];
                 ret.Append(TemplateFieldReplacer.ReplaceBbsFields(
                     BBSGenerator.ChoicePostTemplate(postInfo, false, textTemplate, imageTemplate, fileTemplate, textTemplate, imageTemplate, fileTemplate),
-                    info, postInfo, true, BBSGenerator.GetThumbnailUrl(info, postInfo), ++count, "", ""));
+                    info, postInfo, true, BBSGenerator.GetThumbnailUrl(info, postInfo), i + 1, "", ""));
             }
 
             // フッタを生成
+            if (!hasPageListField)
+            {
+                ret.Append(pageList);
+            }
             ret.Append(footer);
 
             return HttpServerSetting.HtmlEncoding.GetBytes(ret.ToString());
+        }
+
+        /// <summary>
+        /// Reads the zero-based page number from param["page"]. A missing, malformed or negative
+        /// value gives 0.
+        /// </summary>
+        private static int ParsePageNumber(StringDictionary param)
+        {
+            string value = param["page"];
+            if (value == null)
+            {
+                return 0;
+            }
+            int page;
+            try
+            {
+                page = int.Parse(value.Trim());
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            return (page < 0) ? 0 : page;
+        }
+
+        /// <summary>
+        /// Builds the page links of the BBS manage page. Returns an empty string when all posts fit
+        /// on one page, so such boards render as before.
+        /// </summary>
+        private static string GenerateBbsPageList(Guid guid, int page, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return "";
+            }
+
+            StringBuilder ret = new StringBuilder();
+            ret.Append("<div class=\"page_list\">");
+            if (page > 0)
+            {
+                ret.Append(GenerateBbsPageLink(guid, page - 1, "&lt;&lt;"));
+                ret.Append(" ");
+            }
+            for (int i = 0; i < pageCount; i++)
+            {
+                // Labels are one-based; the page value in the link is zero-based.
+                if (i == page)
+                {
+                    ret.Append("<b>" + (i + 1).ToString() + "</b>");
+                }
+                else
+                {
+                    ret.Append(GenerateBbsPageLink(guid, i, (i + 1).ToString()));
+                }
+                ret.Append(" ");
+            }
+            if (page < pageCount - 1)
+            {
+                ret.Append(GenerateBbsPageLink(guid, page + 1, "&gt;&gt;"));
+            }
+            ret.Append("</div>");
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// BBS管理画面の指定ページへのリンクを生成する
+        /// </summary>
+        private static string GenerateBbsPageLink(Guid guid, int page, string label)
+        {
+            return "<a href=\"manage.p2p?id=" + guid.ToString() + "&amp;page=" + page.ToString() + "\">" + label + "</a>";
         }
 
         #endregion
